Views bound to a recent-file entry go stale. Changing the name or path after binding raises no change notification, and the tooltip's visibility, which follows from the path, is not announced either. The sort order, tooltip text and subtitle are worse off: they exist only as get/set methods, so a view cannot bind to them at all.

Make the whole entry bindable. Every value should announce real changes, tooltip visibility should be announced when it flips, and views need SortOrder, TooltipText and Subtitle as properties. The existing get/set methods must keep working, and setting them should notify as well.

This view model describes one recent-file entry, and by its own header only the Image setter raises a change notification. The Name setter assigns the field and stops there, and its comment admits that bound views do not see later changes. The FilePath setter does the same without saying so. A binding therefore reads the value once and keeps showing it until something else forces a refresh.

FilePath has a second consequence. The header says that TooltipVisibility is derived from FilePath on every read, so a change of path can change the visibility too. Since the property has no setter of its own, nothing else can announce it. A view that binds its visibility before the path is known keeps the old answer even though a fresh read would give the right one.

The sort order, tooltip text and subtitle have a different problem. They are reached through pairs such as GetSortOrder and SetSortOrder, and a WPF binding path resolves properties, not methods. A notification inside SetSubtitle alone would not help, because there would be no property name that a binding could listen for. These three values need real properties first, and then the notification has something to refer to.

I therefore add SortOrder, TooltipText and Subtitle as ordinary read/write properties over the existing fields. Each setter compares first, stores, and then calls the inherited OnPropertyChanged with the property name as a string literal. The accessors carry the same MethodImpl attribute as the members around them, so the class keeps one style throughout.

The alternative is to replace the method pairs with properties outright, which would leave a smaller class. But other code in the program probably calls those methods, and removing them would break it for no gain to the views. I keep all six. A property named Subtitle can stand next to methods named GetSubtitle and SetSubtitle in C#, because their names differ from the accessor names the language reserves.

Keeping the methods raises the question of what SetSortOrder, SetTooltipText and SetSubtitle should do. If they went on writing the fields directly, a value set through the method would reach the field but not the screen, and the result would depend on which way in the caller happened to choose. I route each of them through the matching property, so both ways store the same value and raise the same notification. The Get methods only read, so they have nothing to announce.

For the path, the simple option is to raise TooltipVisibility every time FilePath changes. That is correct but noisy, because moving from one non-empty path to another leaves the visibility as it was. I read TooltipVisibility before the assignment, read it again afterwards, and raise the second notification only if the two differ. Comparing the property with itself also means the rule for what counts as visible stays in one place, and the FilePath setter does not repeat the test for an empty path.

Take an entry whose FilePath is null and set it to "C:\work\a.sql". Today the field changes and no event is raised, so a bound tooltip element stays Hidden. With the new setter, FilePath is announced first, and then TooltipVisibility, because it went from Hidden to Visible. If the path next becomes "C:\work\b.sql", only FilePath is announced. Setting that same path again announces nothing.

The step from null to an empty string is a useful boundary. The two strings are unequal, so FilePath is announced, but both give Hidden, so TooltipVisibility is not. The string comparisons are by content, which means that assigning a different string instance with the same characters is no change. For SortOrder the comparison is on integers: calling SetSortOrder(3) on an entry whose order is 0 raises SortOrder once, while calling SetSortOrder(0) on it raises nothing.

The order of events in the FilePath setter matters as well. The field is assigned before either notification goes out, so a handler that reads FilePath or TooltipVisibility in response gets the new state. If a handler for FilePath sets the path again, the inner call announces its own changes. The outer call then compares the visibility as it stands at that moment with the value it saved, so it does not announce a flip that has already been undone.

What callers can notice is limited to these extra events. Code that subscribes to property changes on an entry will now hear about Name, FilePath, TooltipVisibility, SortOrder, TooltipText and Subtitle. If some handler reacts to any event without looking at the property name, it will run more often, and that is worth checking. The events are raised on whatever thread calls the setter, so code that fills entries on a background thread deserves a look too. An entry that is filled in before anything subscribes should probably behave just as it does now.

Three comments become false and have to change with the code. The header says that only Image notifies, so it now says that every setter does, and it spells out how TooltipVisibility follows from the path and who announces it. The summary above GetSortOrder says that these values are exposed through methods rather than properties and raise nothing, so it now describes the methods as equivalents of the three properties. The remark in the Name setter goes away along with the behaviour it described.

A test should subscribe to the entry, record the property names in order, and check a few sequences. Setting a first path gives FilePath and then TooltipVisibility, a second non-empty path gives only FilePath, and clearing the path gives both again. Each of the other values should give exactly one event for a new value and none for a repeated one. For the three method pairs, the test should set through the method and read through the property, then do the reverse, and expect the same single event either way.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one recent-file entry: name, path, image, sort order, tooltip text and
- * subtitle. Only the Image setter raises a change notification. TooltipVisibility is derived from
- * FilePath on every read.
+ * subtitle. Every setter raises a change notification when its value changes. TooltipVisibility is
+ * derived from FilePath on every read (Visible for a non-empty path, otherwise Hidden), and the
+ * FilePath setter announces it when it flips.
  */
 using Devart.Shell.Mvvm;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Raises no change notification, so bound views do not see later changes to this
-				// value.
-				this.name = value;
+				if (this.name != value)
+				{
+					this.name = value;
+					base.OnPropertyChanged("Name");
+				}
 			}
 		}
 
@@ -49,7 +52,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.filePath = value;
+				if (this.filePath != value)
+				{
+					Visibility previousVisibility = this.TooltipVisibility;
+					this.filePath = value;
+					base.OnPropertyChanged("FilePath");
+					// TooltipVisibility has no setter, so a flip has to be announced from here.
+					if (this.TooltipVisibility != previousVisibility)
+					{
+						base.OnPropertyChanged("TooltipVisibility");
+					}
+				}
 			}
 		}
 
@@ -73,9 +86,64 @@
 			}
 		}
 
+		public int SortOrder
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.sortOrder;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (this.sortOrder != value)
+				{
+					this.sortOrder = value;
+					base.OnPropertyChanged("SortOrder");
+				}
+			}
+		}
+
+		public string TooltipText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.tooltipText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (this.tooltipText != value)
+				{
+					this.tooltipText = value;
+					base.OnPropertyChanged("TooltipText");
+				}
+			}
+		}
+
+		public string Subtitle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.subtitle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (this.subtitle != value)
+				{
+					this.subtitle = value;
+					base.OnPropertyChanged("Subtitle");
+				}
+			}
+		}
+
 		/// <summary>
-		/// Sort order, tooltip text and subtitle are exposed through get/set methods rather than
-		/// properties, and none of them raise notifications.
+		/// The get/set methods below are equivalent to the SortOrder, TooltipText and Subtitle
+		/// properties. The set methods go through the properties, so they raise the same
+		/// notifications.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetSortOrder()
@@ -86,7 +154,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetSortOrder(int value)
 		{
-			this.sortOrder = value;
+			this.SortOrder = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +166,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetTooltipText(string value)
 		{
-			this.tooltipText = value;
+			this.TooltipText = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +178,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetSubtitle(string value)
 		{
-			this.subtitle = value;
+			this.Subtitle = value;
 		}
 
 		public Visibility TooltipVisibility
